Simplify how the tree wrapper sets up its inner tree. The default styling writes out the 100% size and the matching Internet Explorer expression separately for width and height, and repeats the folder icon for parent and leaf nodes, so a later change can easily miss one copy. The control also subscribes to its own Load event, so Load handlers attached before initialisation run before the tree is guaranteed to be in place. State each rule once, with every style value unchanged and each dimension's two declarations kept together. The tree should be in the control hierarchy before any Load handler runs.

The wrapper gives its inner tree a default look and makes sure the tree joins the control hierarchy by the load stage. Both jobs work, but both are more roundabout than they need to be. The styling spells out the same sizing rule twice, and the load step goes through an event subscription that the control makes on itself. I want each of these to be said once and directly.

The sizing rule is that a dimension is 100% in general, and additionally carries an entry prefixed with "#" whose expression reads the parent element's client area. At present this takes four assignments: width, height, "#width" and "#height". The two expression strings differ only in clientWidth against clientHeight, so the wrapper text around that word is maintained by hand in two places. Someone who adjusts one and forgets the other gets a tree that sizes correctly in one direction only, in the browsers that evaluate those expressions.

I fold this into a private method that takes the CSS dimension and the name of the client property, and writes both entries for that dimension. The expression text becomes a format string held in a constant, so its punctuation exists once. The styling method is then left with one call for width and one for height, which says what is intended: the tree fills its parent. The explanation of the "#" entries moves to that method, next to the code it describes.

For width, the present lines store "100%" under "width" and "expression(eval(this.parentElement.clientWidth))" under "#width". With the new method, the arguments "width" and "clientWidth" give the key "width" with "100%", and the key "#" + "width", which is "#width", with the format filled in to exactly that same expression. For "height" and "clientHeight" the result is likewise "100%" and "expression(eval(this.parentElement.clientHeight))". The format string has no braces other than its placeholder, so formatting touches nothing else.

What does move is the sequence of assignment. Today both plain sizes are set first and both "#" entries afterwards; afterwards the width pair comes first and then the height pair. The rendered style attribute probably follows that sequence, so its text may be arranged differently. The relation that matters is kept: within each dimension the "#" entry is still set after the plain one, so a browser that reads both still meets the expression last. Width and height do not override each other, so interleaving them is harmless.

I considered deriving the client property from the dimension by capitalising its first letter, which would leave one argument instead of two. That saves very little and hides clientWidth and clientHeight from a text search, so I prefer to pass both names. I also considered a loop over a small table of dimensions, but for two entries it reads worse than two calls.

The folder icon is a smaller case of the same repetition. The parent and leaf image properties receive an identical path in two statements. A chained assignment gives both the one literal, and in C# the value passed along is the assigned string itself, not something read back from a property, so both properties get precisely what they get now. The collapse and expand images are different files and stay as they are.

On the load side, the control overrides OnInit only to attach a private handler to its own Load event, and that handler only calls EnsureChildControls. Handlers run in the order they were attached. Anything attached to Load before this control's OnInit reaches the subscription therefore runs first, and can find the tree not yet added. Overriding OnLoad, calling EnsureChildControls and then base.OnLoad, removes the detour and the early-handler gap together, because the base method is what raises the event.

The order inside that override is deliberate. Calling base.OnLoad first would put the tree in place after every Load handler, which would be worse for handlers attached after initialisation, since they can rely on it today. Ensuring first keeps that guarantee for them and extends it to the earlier ones. EnsureChildControls does nothing when the children already exist, so a control whose children were created sooner is unaffected.

The callback tree class derives from this one and overrides OnInit with a call to base.OnInit. That call stays valid, because the method is still inherited from the framework's control class. The one thing to check there is whether it attaches a Load handler before calling base.OnInit and expects to run ahead of child creation; that is probably not so, but it is the only arrangement for which the new timing matters. The comment at the top of the file describes the old subscription, so it has to describe the override instead.

A test should pin down the four size entries by key and exact value on a freshly constructed wrapper, along with equal parent and leaf image values. A second test should attach a Load handler before the control is initialised, run the page through its load stage, and assert that the inner tree already has a parent when the handler fires. The same assertion with a handler attached after initialisation guards the behaviour that exists today.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ComponentArt TreeView in a web control. The constructor applies default styling,
  * CreateChildControls adds the tree to whichever collection AddTreeCollection returns, and Render
- * writes only the children, so the wrapper emits no tag of its own. A Load handler attached in
- * OnInit calls EnsureChildControls so the tree is in the control hierarchy before later page
- * stages.
+ * writes only the children, so the wrapper emits no tag of its own. OnLoad calls
+ * EnsureChildControls before it raises Load, so the tree is in the control hierarchy before any
+ * Load handler runs and before later page stages.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +15,10 @@
 {
 	public class BrarezaBaseTreeView : System.Web.UI.WebControls.WebControl, INamingContainer
 	{
+		// CSS expression that reads one client area property, such as clientWidth, of the element
+		// that contains the tree.
+		private const string ParentClientSizeFormat = "expression(eval(this.parentElement.{0}))";
+
 		protected TreeView m_innerTree = new TreeView();
 
 		public TreeView InnerTree
@@ -48,10 +52,14 @@
             AddTreeCollection.Add(m_innerTree);
         }
         
-        protected override void OnInit(EventArgs e)
+        /// <summary>
+        /// Adds the tree to the control hierarchy before the Load event is raised, so every Load
+        /// handler finds it in place regardless of when the handler was attached.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
-			base.OnInit(e);
-			Load += new EventHandler(BrarezaBaseTreeView_Load);
+			EnsureChildControls();
+			base.OnLoad(e);
         }
 
 		public BrarezaBaseTreeView()
@@ -65,7 +73,8 @@
 		{
 			m_innerTree.NodeCssClass = "TreeNode";
 
- 			m_innerTree.ParentNodeImageUrl = "/Brareza/Console/images/folder.gif";
+			// Parent and leaf nodes share one icon.
+			m_innerTree.ParentNodeImageUrl =
  			m_innerTree.LeafNodeImageUrl = "/Brareza/Console/images/folder.gif";
  			m_innerTree.CollapseImageUrl = "/Brareza/Console/images/exp.gif";
  			m_innerTree.ExpandImageUrl = "/Brareza/Console/images/col.gif";
@@ -74,13 +83,8 @@
 			m_innerTree.CollapseNodeOnSelect=false;
 			m_innerTree.ExpandNodeOnSelect=false;
 			m_innerTree.Style["display"] = "block";
-			m_innerTree.Style["width"] = "100%";
-			m_innerTree.Style["height"] = "100%";
-			// The "#"-prefixed entries hold expression() values, which only Internet Explorer
-			// versions with CSS expressions evaluate; they size the tree to its parent element's
-			// client area.
-			m_innerTree.Style["#width"] = "expression(eval(this.parentElement.clientWidth))";
-			m_innerTree.Style["#height"] = "expression(eval(this.parentElement.clientHeight))";
+			FillParent("width", "clientWidth");
+			FillParent("height", "clientHeight");
  		}
 		
         protected override void Render(HtmlTextWriter output)
@@ -90,9 +94,17 @@
 			RenderChildren(output);
 		}
 
-		private void BrarezaBaseTreeView_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Makes one dimension of the tree fill its parent element. The "#"-prefixed entry holds an
+		/// expression() value, which only Internet Explorer versions with CSS expressions evaluate;
+		/// it is set after the plain entry so that those versions read it last.
+		/// </summary>
+		/// <param name="dimension">The CSS property to set, "width" or "height".</param>
+		/// <param name="clientProperty">The parent element's property that holds the size.</param>
+		private void FillParent(string dimension, string clientProperty)
 		{
-			EnsureChildControls();
+			m_innerTree.Style[dimension] = "100%";
+			m_innerTree.Style["#" + dimension] = string.Format(ParentClientSizeFormat, clientProperty);
 		}
 	}
 }
